When closing entries are regenerated, the user is asked to confirm deletion of the earlier ones but sees only their types, not how many there are or their numbers, and types the program cannot recognise are missing altogether. If several deletions fail, only the last error survives, with no hint of which entry it concerns. An earlier entry that cannot be read is ignored, so regeneration can duplicate it. The confirmation text should account for every entry to be deleted, every failed deletion should be identified, and an unreadable earlier entry should stop the process before anything is deleted.

The weakness is that earlier entries are tracked too loosely between the moment they are found and the moment they are deleted. Deletion is destructive accounting work, and the person confirming it deserves to know exactly what goes. Three spots lose information: the text built for the confirmation, the loop that deletes, and the loading of each row.

The confirmation text comes from _ObtenerCadenaConfirmacion. It reduces the earlier entries to their distinct _Tipo values and writes one line with a description for each. Two entries of one type, numbers 12 and 13, whose type is described as Cierre, give just "- Cierre". Twenty such entries would give the same line. Worse, a _Tipo that Enum.TryParse rejects produces no line at all, although the entry is still in the list that gets deleted.

The deletion loop assigns _MensajeError each time _Delete returns false, so each failure overwrites the previous one. Suppose the loop meets 43, 42 and 41, where 43 is deleted, 42 fails with "Periodo cerrado" and 41 fails with "Asiento bloqueado". Today the caller ends up with "Asiento bloqueado" alone. Nothing says that it belongs to 41, that 42 failed as well, or that 43 is already gone.

The third spot is _CargaAsientos. When _Load returns false for a row, the entry is simply not added to the result. The removal step then counts only what was loaded, so a company with one earlier entry that cannot be read looks exactly like one with none. The removal returns true, and a subclass that goes on to generate leaves two sets of entries. That contradicts the promise in the comment that true means no earlier entries remain.

To name entries I need their numbers. The members of IAsientos used here are _Tipo, _Load, _Delete and _Mensaje_Error, and I do not want to assume a number property that I would first have to check. The number is already at hand in _CargaAsientos, since it is read from the row in order to load the entry. So I remember it there, in a small private AsientoCargado pair, and look it up by reference. ReferenceEquals avoids depending on whatever equality the entry class defines.

Changing the return type of _CargaAsientos to carry the numbers would be more direct, but it is protected and AsientoCierreRegularizacion assigns its result to a list of its own. The same goes for _GetAsientosGeneradosAnteriormente, which subclasses override. Keeping the numbers on the side leaves every signature as it is.

It also means that some entries may have no known number, because an override is free to build its list without _CargaAsientos. For those I fall back to the type description. Each confirmation line therefore carries a count taken from the entries themselves rather than from the numbers, so the total is right even when some numbers are missing.

With the new lines, 12 and 13 give "- Cierre (2): 12, 13". An entry numbered 50 with the unrecognised type text "X9" gives "- X9 (1): 50", where today it gives nothing, and a blank type appears as "Sin tipo". Types stay in descending order by their text, and an empty list still gives an empty string, which matters because the form appends this text to its own message. A message box has limited room, so at most ten numbers are written per type: twelve entries numbered 1 to 12 end in "10 y 2 más".

For failed deletions I collect one line per entry and set _MensajeError once, after the loop. In the example above it opens with "Se han eliminado 1 de 3 asientos" and then has one line for 42 and one for 41, each with its type and its own error. I build the reference before calling _Delete, because a failed delete might leave the entry's fields altered. If the entry offers no error text, the line holds the reference alone.

An unreadable entry is a different case from a failed deletion. I could delete the readable ones and report the rest, but that would leave the books half cleared for a process that cannot finish anyway. So the removal checks for unreadable numbers right after reading the list, and returns false with those numbers in _MensajeError before any question or deletion. This applies equally when _EliminarAsientosGeneradosAnteriormente is set, since skipping the dialog is no reason to skip the check.

That early exit needs care on a retry. The list of earlier entries is cached, so if the unreadable numbers stayed recorded, the same object would refuse for ever even after the entry had been repaired. I therefore drop the cached list together with both side lists before returning, and the next read queries again. _Clear needs the same reset, so both go through one private method. The generated entries are only reset by _Clear, as now.

A deletion that fails must behave differently: the cached list keeps the entries that could not be deleted, and their numbers remain recorded, so a second attempt can still name them. Answering No also leaves the list alone, returns false and leaves _MensajeError empty, as it does today.

I leave one neighbouring case alone. The comment on _CargaAsientos says that a failed query gives an empty list, just like a query without rows. Blocking on that would be consistent, but it needs checking first whether DB.SQLExec can also report false for a plain empty result. If it did, every first closing would be refused. Callers that override the removal themselves will probably not get the new check unless they call the base version, which is also worth checking.

Tests should pin the confirmation for two entries of one type, for an unrecognised type, for an entry without a known number, and for exactly ten and eleven numbers, since the cap only applies above ten. For removal, they should cover two failures out of three with both errors present, and the list afterwards holding just those two. An unreadable entry should yield false with no _Delete call, and a second attempt after it becomes readable should go through.

@@ -3,9 +3,11 @@
  * global "wc_any", a period for that year loaded on first use, and an error message and flags
  * shared with callers. Subclasses declare the movement types they produce through
  * _TiposMovimientoAsiento. The base class uses those types to find earlier entries for the current
- * company and, after confirmation, delete them before regeneration. The base versions of _Generar
- * and the validation hooks do no work, so subclasses must override them. _Clear drops both cached
- * lists so the next read queries the database again.
+ * company and, after confirmation, delete them before regeneration. It remembers the number of each
+ * entry it loads, so the confirmation and the error messages can name the entries, and it refuses
+ * to delete anything while an earlier entry cannot be read. The base versions of _Generar and the
+ * validation hooks do no work, so subclasses must override them. _Clear drops both cached lists,
+ * and the remembered numbers, so the next read queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
             protected List<brinoria.interficies.IAsientoCierreGenerado> _oAsientosGenerados = new List<brinoria.interficies.IAsientoCierreGenerado>();
 
             private ProcessBar _oProcess;
+
+            /// <summary>
+            /// Most entry numbers written per type in a message, so that it still fits on screen.
+            /// </summary>
+            private const int _nMaxNumerosPorTipo = 10;
+
+            /// <summary>
+            /// Ties an entry loaded by _CargaAsientos to the number it was loaded with.
+            /// </summary>
+            private sealed class AsientoCargado
+            {
+                public readonly brinoria.interficies.IAsientos Asiento;
+                public readonly int Numero;
+
+                public AsientoCargado(brinoria.interficies.IAsientos toAsiento, int tnNumero)
+                {
+                    Asiento = toAsiento;
+                    Numero = tnNumero;
+                }
+            }
+
+            private readonly List<AsientoCargado> _oAsientosCargados = new List<AsientoCargado>();
+
+            /// <summary>
+            /// Numbers of the entries that the query found but that could not be loaded.
+            /// </summary>
+            private readonly List<int> _oNumerosNoCargados = new List<int>();
             #endregion
 
             #region Propiedades
@@ -90,7 +119,8 @@
 
             /// <summary>
             /// Queried on first read and then cached. _RemoveAsientosGeneradosAnteriormente changes
-            /// this same list in place, and _Clear sets it back to null so it is queried again.
+            /// this same list in place, or drops it when an earlier entry could not be read.
+            /// _Clear sets it back to null so it is queried again.
             /// </summary>
             public List<brinoria.interficies.IAsientos> _AsientosGeneradosAnteriormente
             {
@@ -143,22 +173,46 @@
                 return new List<brinoria.interficies.IAsientosLinea>();
             }
 
+            /// <summary>
+            /// Drops the earlier entries and everything noted while loading them, so that the next
+            /// read starts from the database.
+            /// </summary>
+            private void _OlvidarAsientosAnteriores()
+            {
+                _oAsientosGeneradosAnteriormente = null;
+                _oAsientosCargados.Clear();
+                _oNumerosNoCargados.Clear();
+            }
+
             protected void _Clear()
             {
-                _oAsientosGeneradosAnteriormente = null;
+                _OlvidarAsientosAnteriores();
                 _oAsientosGenerados = new List<brinoria.interficies.IAsientoCierreGenerado>();
             }
 
             /// <summary>
             /// Returns true only when no earlier entries remain. If the user answers No, the list
-            /// stays as it was and the result is false. When several deletions fail, _MensajeError
-            /// keeps only the message from the last one.
+            /// stays as it was and the result is false. When deletions fail, _MensajeError has one
+            /// line for each entry that remains. If an earlier entry could not be read, nothing is
+            /// asked or deleted, _MensajeError gives its number and the result is false.
             /// </summary>
             protected virtual bool _RemoveAsientosGeneradosAnteriormente()
             {
                 var loAsientosNoEliminados = new List<brinoria.interficies.IAsientos>();
+                var loErrores = new List<string>();
                 _MensajeError = "";
-                if (_AsientosGeneradosAnteriormente.Count > 0)
+
+                // Reading the list runs the query, which also notes the entries that fail to load.
+                int lnAnteriores = _AsientosGeneradosAnteriormente.Count;
+                if (_oNumerosNoCargados.Count > 0)
+                {
+                    _MensajeError = string.Format("No se han podido leer los siguientes asientos generados anteriormente: {0}.{1}El proceso no puede continuar.", _FormatearNumeros(_oNumerosNoCargados), Environment.NewLine);
+                    // Forget the failed load so that a later attempt queries again.
+                    _OlvidarAsientosAnteriores();
+                    return false;
+                }
+
+                if (lnAnteriores > 0)
                 {
                     string lcMensaje = string.Format("Se han detectado los siguientes asientos:{0}{1}El proceso eliminará dichos asientos y los volverá a crear. ¿Desea continuar con la generación?", Environment.NewLine, _ObtenerCadenaConfirmacion());
                     // When _EliminarAsientosGeneradosAnteriormente is set, the entries are deleted
@@ -167,9 +221,12 @@
                     {
                         foreach (var aAsiento in _AsientosGeneradosAnteriormente)
                         {
+                            // Taken before deleting, as a failed deletion may alter the entry.
+                            string lcReferencia = _ObtenerReferenciaAsiento(aAsiento);
                             if (!aAsiento._Delete())
                             {
-                                _MensajeError = aAsiento._Mensaje_Error;
+                                string lcError = aAsiento._Mensaje_Error;
+                                loErrores.Add(string.IsNullOrEmpty(lcError) ? string.Format("- {0}", lcReferencia) : string.Format("- {0}: {1}", lcReferencia, lcError));
                                 loAsientosNoEliminados.Add(aAsiento);
                             }
                         }
@@ -177,6 +234,11 @@
                         // only the entries that could not be deleted.
                         _AsientosGeneradosAnteriormente.Clear();
                         _AsientosGeneradosAnteriormente.AddRange(loAsientosNoEliminados);
+
+                        if (loErrores.Count > 0)
+                        {
+                            _MensajeError = string.Format("Se han eliminado {0} de {1} asientos. No se han podido eliminar los siguientes:{2}{3}", lnAnteriores - loErrores.Count, lnAnteriores, Environment.NewLine, string.Join(Environment.NewLine, loErrores));
+                        }
                     }
                 }
                 return _AsientosGeneradosAnteriormente.Count == 0;
@@ -208,7 +270,8 @@
             /// The filter is appended to the WHERE clause exactly as given, so it must be empty or
             /// start with "AND". If the query fails or returns no rows, the result is an empty
             /// list. Rows are grouped so each entry number appears once, with the highest number
-            /// first. A row whose entry fails to load is skipped.
+            /// first. A row whose entry fails to load is left out of the result, but its number is
+            /// noted and _RemoveAsientosGeneradosAnteriormente then refuses to go on.
             /// </summary>
             protected List<brinoria.interficies.IAsientos> _CargaAsientos(string lcFiltro)
             {
@@ -221,32 +284,93 @@
                     foreach (DataRow dr in loTabla.Rows)
                     {
                         brinoria.interficies.IAsientos loAsiento = new brinoria.contabilidad.Asientos();
-                        if (loAsiento._Load(Convert.ToString(dr["empresa"]), Convert.ToInt32(dr["numero"])))
+                        int lnNumero = Convert.ToInt32(dr["numero"]);
+                        if (loAsiento._Load(Convert.ToString(dr["empresa"]), lnNumero))
                         {
                             loAsientos.Add(loAsiento);
+                            _oAsientosCargados.Add(new AsientoCargado(loAsiento, lnNumero));
                         }
+                        else
+                        {
+                            _oNumerosNoCargados.Add(lnNumero);
+                        }
                     }
                 }
                 return loAsientos;
             }
 
             /// <summary>
-            /// Each distinct type is placed on its own line as "- description". Types are sorted in
-            /// descending order by their text value. A type that Enum.TryParse cannot read as an
-            /// eTipoMovimientoAsiento name or number is left out.
+            /// Each distinct type is placed on its own line with its number of entries and their
+            /// numbers, as in "- description (2): 12, 13". Types are sorted in descending order by
+            /// their text value. The numbers are missing for entries that a subclass loaded without
+            /// _CargaAsientos, but those entries still count.
             /// </summary>
             public virtual string _ObtenerCadenaConfirmacion()
             {
                 string lcTipos = "";
-                foreach (string lcTipo in _AsientosGeneradosAnteriormente.OrderByDescending(loAsiento => loAsiento._Tipo).Select(loAsiento => loAsiento._Tipo).Distinct().ToList())
-                {
-                    eTipoMovimientoAsiento loTipo;
-                    if (Enum.TryParse(lcTipo, out loTipo))
-                    {
-                        lcTipos += string.Format("- {0}{1}", loTipo.__GetDescription(), Environment.NewLine);
-                    }
+                foreach (var loGrupo in _AsientosGeneradosAnteriormente.GroupBy(loAsiento => loAsiento._Tipo).OrderByDescending(loTipo => loTipo.Key))
+                {
+                    var loNumeros = loGrupo.Select(loAsiento => _ObtenerNumeroAsiento(loAsiento)).Where(n => n.HasValue).Select(n => n.Value).ToList();
+
+                    lcTipos += string.Format("- {0} ({1})", _ObtenerDescripcionTipo(loGrupo.Key), loGrupo.Count());
+                    if (loNumeros.Count > 0)
+                    {
+                        lcTipos += string.Format(": {0}", _FormatearNumeros(loNumeros));
+                    }
+                    lcTipos += Environment.NewLine;
                 }
                 return lcTipos;
+            }
+            #endregion
+
+            #region Identificacion de asientos anteriores
+            /// <summary>
+            /// Returns null for an entry that was not loaded by _CargaAsientos.
+            /// </summary>
+            private int? _ObtenerNumeroAsiento(brinoria.interficies.IAsientos toAsiento)
+            {
+                var loCargado = _oAsientosCargados.FirstOrDefault(f => ReferenceEquals(f.Asiento, toAsiento));
+                return loCargado == null ? (int?)null : loCargado.Numero;
+            }
+
+            /// <summary>
+            /// Names one entry as "number (description)", or by its description alone when the
+            /// number is not known.
+            /// </summary>
+            private string _ObtenerReferenciaAsiento(brinoria.interficies.IAsientos toAsiento)
+            {
+                int? lnNumero = _ObtenerNumeroAsiento(toAsiento);
+                string lcDescripcion = _ObtenerDescripcionTipo(toAsiento._Tipo);
+                return lnNumero.HasValue ? string.Format("{0} ({1})", lnNumero.Value, lcDescripcion) : lcDescripcion;
+            }
+
+            /// <summary>
+            /// A type that Enum.TryParse cannot read is shown with its own text, so that no entry
+            /// goes unmentioned.
+            /// </summary>
+            private static string _ObtenerDescripcionTipo(string tcTipo)
+            {
+                eTipoMovimientoAsiento loTipo;
+                if (Enum.TryParse(tcTipo, out loTipo))
+                {
+                    return loTipo.__GetDescription();
+                }
+                return string.IsNullOrWhiteSpace(tcTipo) ? "Sin tipo" : tcTipo.Trim();
+            }
+
+            /// <summary>
+            /// Lists the distinct numbers in ascending order. Beyond _nMaxNumerosPorTipo only the
+            /// count of the remaining ones is given.
+            /// </summary>
+            private static string _FormatearNumeros(IEnumerable<int> toNumeros)
+            {
+                var loNumeros = toNumeros.Distinct().OrderBy(n => n).ToList();
+                string lcNumeros = string.Join(", ", loNumeros.Take(_nMaxNumerosPorTipo));
+                if (loNumeros.Count > _nMaxNumerosPorTipo)
+                {
+                    lcNumeros += string.Format(" y {0} más", loNumeros.Count - _nMaxNumerosPorTipo);
+                }
+                return lcNumeros;
             }
             #endregion
 
